SolveInstance reads its inputs in a more roundabout way than it needs to. Element and group identifiers go through two near-identical passages that collect items, turn them into strings and stop on unreadable ones. Element identifiers are then fetched a second time into a list the solver never receives. The iteration, sample and elastic-design settings sit in wrapper objects only to be unwrapped for the solver. Tidy this so each rule is stated once and nothing is read for no purpose. Solver arguments, defaults and error texts must stay the same; only a conversion complaint caused by the redundant second read may disappear.

I start from what SolveInstance does with its two identifier inputs. For input 3 it makes a list of IGH_Goo, fills it with GetDataList, passes it to Utils.readStrings, and if inval_inp is not empty it raises that text as an error and returns. For input 7 it does the same again with data2 and groupIds, sharing the inval_inp variable declared for the first. The only differences are the index and the names, so the rule that an unreadable identifier aborts the component is written out twice and can drift apart when somebody touches only one copy.

Between the two passages sits a third read. elemIds_ is a list of GH_String filled from input 3, which has already been read into data and turned into elemIds. The solve call takes elemIds and groupIds, not elemIds_, so this list contributes nothing to the result. It also misleads: a reader sees two lists whose names differ by an underscore and has to work out which one counts.

The third awkwardness is the wrappers. elast_design_, max_iter_, disp_iter_ and n_samples_ are created as GH_Boolean or GH_Integer around a default, handed to GetData, and then opened with .Value in the solve call. Right beside them target_util and maxDefl are plain doubles initialised from a default and passed by ref to the same GetData. So the method already shows the simpler form working, and the wrapped form adds an allocation and a .Value without gaining anything.

For the identifiers I want one private method, readIdentifiers, that takes the data access object and the input index, gives back the strings through an out parameter and returns false after raising the error. The caller then needs a declaration and a one-line check with a return. I prefer a bool result to throwing, because the present code reports this case through AddRuntimeMessage and leaves quietly, and the method already uses the same shape of condition plus return for required inputs. It has to be an instance method, since AddRuntimeMessage belongs to the component.

I could push the fallback for an empty element list into the helper as well, but the two inputs differ there: an empty elemIds gets one default_elemId entry, while an empty groupIds goes to the solver as it is. Folding that in would need a flag and would hide the one real difference between the two. It stays at the call site for element identifiers, and the comment about group identifiers stays next to their read, where it explains why no such step follows.

For the scalars I use bool and int locals set from the same defaults, named without the trailing underscore. The defaults still apply in the same way: GetData leaves the variable alone when it finds nothing. Grasshopper converts its own integer and boolean goo to the plain types as a matter of course, and those inputs are probably registered with matching parameter types, so I expect no new conversion. That registration is worth a glance before merging.

Take the element input holding B1 and B2 and the group input holding one item that readStrings cannot read. Under the present lines elemIds becomes B1 and B2, input 3 is read again into elemIds_, then the group passage finds a non-empty inval_inp, raises it as an error and returns before solve. Under the new lines elemIds is again B1 and B2, the second read is gone, and readIdentifiers with index 7 raises the same text at the same error level and returns false, so SolveInstance returns before solve. Order matters too: a bad element identifier still stops the component before the group input is touched.

For a scalar, suppose the user sets the iteration input at index 1 to 12. Today max_iter_ becomes a GH_Integer holding 12 and solve receives max_iter_.Value, which is 12. Afterwards max_iter is 12 and goes in directly. With nothing connected and no stored value, both versions hand over default_max_iter. The position of each argument in the solve call must not move, because n_samples, max_iter and disp_iter are all integers and the compiler would not notice a swap.

The one effect that could be noticed comes from dropping the second read. Asking for GH_String on an input that may carry other goo can make Grasshopper add its own conversion complaint for an item that readStrings nevertheless accepts. Such a message would concern a list nobody uses, so losing it is right, but it is a change and I want it named up front. Identifiers that are already text convert either way, so nothing differs for them.

A test should pin down the arguments that reach the solver: defaults when the optional inputs are empty, supplied values in their proper slots, a single default_elemId entry for an empty element list, and an untouched empty list for groups. It should also check that an unreadable item in either identifier input yields one error with the text from readStrings and no solver call. That probably needs a Grasshopper document as a harness; failing that, a small definition run by hand before and after covers the same cases.

@@ -147,14 +147,14 @@
       double target_util = default_target_util;
       DA.GetData(5, ref target_util);
 
-      GH_Boolean elast_design_ = new GH_Boolean(default_elast_design);
-      DA.GetData(6, ref elast_design_);
-
-      GH_Integer max_iter_ = new GH_Integer(default_max_iter);
-      DA.GetData(1, ref max_iter_);
-
-      GH_Integer disp_iter_ = new GH_Integer(default_max_iter);
-      DA.GetData(9, ref disp_iter_);
+      bool elast_design = default_elast_design;
+      DA.GetData(6, ref elast_design);
+
+      int max_iter = default_max_iter;
+      DA.GetData(1, ref max_iter);
+
+      int disp_iter = default_max_iter;
+      DA.GetData(9, ref disp_iter);
 
       UnitsConversionFactory conv = UnitsConversionFactories.Conv();
       double maxDefl = default_max_deform;
@@ -163,38 +163,18 @@
       if (DA.GetData(8, ref maxDefl))
         maxDefl = conv.m().toBase(maxDefl);
 
-      GH_Integer n_samples_ = new GH_Integer(default_n_samples);
-      DA.GetData(2, ref n_samples_);
-
-      List<string> elemIds = new List<string>();
-      string inval_inp = "";
-      List<IGH_Goo> data = new List<IGH_Goo>();
-      DA.GetDataList(3, data);
-      // readStrings splits the raw items into strings and a message about items it could not read.
-      // A non-empty message aborts with an error.
-      Utils.readStrings(data, out elemIds, out inval_inp);
-      if (inval_inp != "")
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inval_inp);
-        return;
-      }
+      int n_samples = default_n_samples;
+      DA.GetData(2, ref n_samples);
+
+      List<string> elemIds;
+      if (!readIdentifiers(DA, 3, out elemIds)) return;
       // An empty id list is replaced by a single default_elemId entry.
       if (elemIds.Count == 0)
         elemIds.Add(default_elemId);
 
-      List<GH_String> elemIds_ = new List<GH_String>();
-      DA.GetDataList(3, elemIds_);
-
-      List<string> groupIds = new List<string>();
-      List<IGH_Goo> data2 = new List<IGH_Goo>();
-      DA.GetDataList(7, data2);
       // Group ids are read the same way, but an empty list is passed on as it is.
-      Utils.readStrings(data2, out groupIds, out inval_inp);
-      if (inval_inp != "")
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inval_inp);
-        return;
-      }
+      List<string> groupIds;
+      if (!readIdentifiers(DA, 7, out groupIds)) return;
 
       //==============================================================================
 
@@ -210,10 +190,10 @@
         // model returned by the solver.
         Component_OptiCroSec_Depr_3.solve(
           model,
-          n_samples_.Value,
-          elast_design_.Value,
-          max_iter_.Value,
-          disp_iter_.Value,
+          n_samples,
+          elast_design,
+          max_iter,
+          disp_iter,
           maxDefl,
           target_util,
           elemIds,
@@ -251,6 +231,25 @@
 
     }
 
+    /// <summary>
+    /// Reads the list of identifiers at the given input index. If an item cannot be read, the
+    /// message about it is raised as an error and false is returned.
+    /// </summary>
+    private bool readIdentifiers(IGH_DataAccess DA, int index, out List<string> ids)
+    {
+      List<IGH_Goo> data = new List<IGH_Goo>();
+      DA.GetDataList(index, data);
+      string inval_inp;
+      // readStrings splits the raw items into strings and a message about items it could not read.
+      Utils.readStrings(data, out ids, out inval_inp);
+      if (inval_inp != "")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inval_inp);
+        return false;
+      }
+      return true;
+    }
+
     // defaults
     static string default_elemId = "";
     /// <summary>
